All of the player's controls are fixed keys (W, A, S, D, F, Space, E, G, Q and R), so a player or designer who wants a different layout has to change the code. Each key should be adjustable per player in the Inspector or from code. Leaving the settings alone must keep today's layout exactly, and there should be an easy way to go back to that layout. If the tactical pause is moved off the brake key, it should also work while driving, since the key clash is the only reason it is limited to foot today.

Every scan in this component except ScanGuns asks Input about a hard-coded KeyCode. ScanInteract waits for E, ScanGrabDrop for G, ScanSwitchGun for Q and R, and ScanTacticalPause for Space. ScanMovement reads W, S, A and D for walking and F for sprinting. The wheeled branch reads the same W, S, A and D plus Space. Nothing outside the code can change any of this. A left-handed player, a non-QWERTY keyboard, or a designer testing another layout would each have to rewrite these literals and then fix the comments that name them.

The obvious Unity shape is a set of public KeyCode fields on the component, one per action, with initializers that hold today's keys. Public fields are serialized, so they show up in the Inspector, and code such as an options screen can assign them directly. Field initializers also run when a component is created with AddComponent. The example setup that adds PrimaryControls to a token and only sets footGO and fireControl therefore gets exactly the present layout without changing a line. The tests that check controlPattern after boarding and leaving also depend on none of this.

I considered one field per behaviour, with separate keys for walking and for driving. The wheeled branch uses W and S for accelerate and reverse and A and D for steering, the same physical keys as walking. Splitting them would double the fields for little gain. So forwardKey, backKey, leftKey and rightKey serve both patterns, and the tooltips say what each one does in each pattern. The remaining fields are sprintKey, brakeKey, interactKey, grabDropKey, switchWeaponKey, reloadKey and tacticalPauseKey. brakeKey and tacticalPauseKey stay separate fields even though both default to Space, because the pause rule depends on whether they match.

That pause rule is the one place where a binding changes behaviour rather than just swapping a key. Today ScanTacticalPause only toggles when controlPattern is foot, and its comment gives the reason: Space also brakes in wheeled mode. With separate fields, that reason only holds while the two keys are equal. The new condition is GetKeyDown(tacticalPauseKey) together with either foot or tacticalPauseKey != brakeKey. With the defaults the second half is false, so the toggle is still foot only.

Example: the default layout, wheeled, Space pressed. Today the brake is requested and the pause guard fails on controlPattern. In the new version the brake is requested and the guard fails on both halves, so the result is the same. Now bind the pause to P and press P while wheeled. The keys differ, so tacticalPause flips to true and Time.timeScale drops to 0. Update then skips ScanMovement, so no vehicle requests go out. ScanTacticalPause still runs outside the time check, and controlPattern cannot change while time is frozen because ScanInteract is skipped too. A second P therefore meets the same condition and resumes. Space keeps braking when time is running.

Lifting the foot-only guard for differing keys also opens the pause to the tank and aircraft patterns. Apart from the interact key, nothing in this component reads input for those patterns, so nothing in this class conflicts with it. I think that matches the intent that the only obstacle was the shared key.

Sprinting is a good check that nothing else moves. With sprintKey bound to LeftShift and a baseSpeed of 3, holding LeftShift sets sprinting to true and speedModifier to 6. Holding F now does nothing and leaves speedModifier at 3. The doubling arithmetic in CalcSprint stays exactly as it is. Only the key it listens to changes, and the comment that talks about holding F is reworded to refer to the sprint key, with F noted as its default.

Steering has a known oddity: A and D both call CalcSteering with no argument. That belongs to WheeledControl, which decides the direction itself, probably by reading input there. Fixing it is a separate job outside this file. Here leftKey and rightKey simply replace A and D in those two checks, so the calls stay exactly as they are. If WheeledControl reads A and D on its own, rebinding the steer keys here would only change when the call is made, not its direction. That is worth checking later, but it does not block this change.

I also want a way back to the defaults. I'll add a public ResetKeyBindings method that writes the same values as the initializers. It carries a ContextMenu attribute so a designer can run it from the component's menu in the Inspector. An options menu can also call it for a "restore defaults" button. ContextMenu, Header and Tooltip all come from UnityEngine, which the file already imports, so no new using is needed. I'm deliberately not naming the method Reset. Unity calls a method named Reset on its own in the editor, and I'd rather keep the behaviour explicit.

Several comments name keys directly and would become wrong once a binding changes, so each one is reworded. The summaries of ScanGrabDrop, ScanMovement and ScanSwitchGun are affected. So are the note in GrabObject about the next G press, the sprint and step arithmetic comments, the Update comment saying Space can lift a pause, and the pause comment itself. Each rewording keeps the default key in parentheses where that helps a reader.

The debug log strings stay as they are, including "Mouse 0 clicked, requesting fire". Firing still uses mouse button 0, which this work leaves alone because the request is about keys. Log texts, defaults and the order of the scans in Update all stay the same.

There are edge cases I'm choosing not to police. A user could bind two actions to the same key, for example sprint and interact both on F. Each scan would then react independently, just as Space already feeds both the wheeled brake and the pause check. Validating conflicts would mean deciding which action wins, and the request doesn't ask for that. The brake and pause pair is the one clash the code already knew about, so it is the one handled. KeyCode.None is a legal value. Input.GetKey(KeyCode.None) never reports a press, so binding an action to None effectively disables it, which is a reasonable way to switch something off.

A test should check several things. A freshly added PrimaryControls holds W, S, A, D, F, Space, E, G, Q, R and Space in the corresponding fields. Calling ResetKeyBindings after changing a few of them restores those values. The pause condition should be covered with the defaults, where wheeled does not toggle, and with tacticalPauseKey set apart from brakeKey, where wheeled does toggle. The legacy Input class is hard to drive from tests, so the binding values and the condition are the practical targets. The existing wheeled and foot assertions on controlPattern should keep passing untouched.

@@ -24,6 +24,53 @@
     public GameObject wheeledGO;
     public bool isPaused;
 
+    // Every keyboard input is a public field so the layout can be changed in the Inspector or by
+    // code; the initial values give the standard WASD layout. Movement keys serve both walking
+    // and driving.
+    [Header("Key Bindings")]
+    [Tooltip("Move up on foot; accelerate when wheeled.")]
+    public KeyCode forwardKey = KeyCode.W;
+    [Tooltip("Move down on foot; reverse when wheeled.")]
+    public KeyCode backKey = KeyCode.S;
+    [Tooltip("Move left on foot; steer when wheeled.")]
+    public KeyCode leftKey = KeyCode.A;
+    [Tooltip("Move right on foot; steer when wheeled.")]
+    public KeyCode rightKey = KeyCode.D;
+    [Tooltip("Hold to sprint on foot.")]
+    public KeyCode sprintKey = KeyCode.F;
+    [Tooltip("Brake when wheeled.")]
+    public KeyCode brakeKey = KeyCode.Space;
+    [Tooltip("Interact with the object in range, or leave the current vehicle.")]
+    public KeyCode interactKey = KeyCode.E;
+    [Tooltip("Grab the supply crate in range, or drop the carried one.")]
+    public KeyCode grabDropKey = KeyCode.G;
+    [Tooltip("Cycle to the next weapon on foot.")]
+    public KeyCode switchWeaponKey = KeyCode.Q;
+    [Tooltip("Reload the current weapon on foot.")]
+    public KeyCode reloadKey = KeyCode.R;
+    [Tooltip("Toggle the tactical pause. Only works on foot while it shares a key with the brake.")]
+    public KeyCode tacticalPauseKey = KeyCode.Space;
+
+    /// <summary>
+    /// Puts every key binding back to the default layout. Also reachable from the component's
+    /// context menu in the Inspector.
+    /// </summary>
+    [ContextMenu("Reset Key Bindings")]
+    public void ResetKeyBindings()
+    {
+        forwardKey = KeyCode.W;
+        backKey = KeyCode.S;
+        leftKey = KeyCode.A;
+        rightKey = KeyCode.D;
+        sprintKey = KeyCode.F;
+        brakeKey = KeyCode.Space;
+        interactKey = KeyCode.E;
+        grabDropKey = KeyCode.G;
+        switchWeaponKey = KeyCode.Q;
+        reloadKey = KeyCode.R;
+        tacticalPauseKey = KeyCode.Space;
+    }
+
     void OnEnable()
     {
         // Moves the token to DebugSceneHandler.playerPosition each time the component is enabled,
@@ -55,8 +102,8 @@
             ScanGrabDrop();
         }
 
-        // Kept outside the time check so Space can still lift a tactical pause while time is
-        // frozen.
+        // Kept outside the time check so the pause key can still lift a tactical pause while time
+        // is frozen.
         ScanTacticalPause();
     }
 
@@ -71,7 +118,7 @@
 
     void ScanInteract()
     {
-        if(Input.GetKeyUp(KeyCode.E))
+        if(Input.GetKeyUp(interactKey))
         {
             Debug.LogWarning("Interact key pressed, checking conditions...");
             // Any non-foot pattern leaves the vehicle first, and then the same key press goes on
@@ -179,13 +226,13 @@
     }
 
     /// <summary>
-    /// G toggles carrying. With an interact object in range, a crate is grabbed if nothing is
-    /// carried and the crate allows carrying; with no interact object, the carried crate is
-    /// dropped. A press while both are set does nothing.
+    /// grabDropKey (G by default) toggles carrying. With an interact object in range, a crate is
+    /// grabbed if nothing is carried and the crate allows carrying; with no interact object, the
+    /// carried crate is dropped. A press while both are set does nothing.
     /// </summary>
     void ScanGrabDrop()
     {
-        if(Input.GetKeyUp(KeyCode.G))
+        if(Input.GetKeyUp(grabDropKey))
         {
             if(gameObject.Control().interactObject != null)
             {
@@ -211,7 +258,7 @@
             // Switching the crate off disables its sensor, collider and physics so it follows the
             // anchor, and it also sets mayCarry to false.
             gameObject.Control().interactObject.GetComponent<SupplyBox>().SetFunctional(false);
-            // Clearing interactObject sends the next G press down the drop branch.
+            // Clearing interactObject sends the next grabDropKey press down the drop branch.
             gameObject.Control().interactObject = null;
         }
 
@@ -227,8 +274,9 @@
 
     /// <summary>
     /// On foot, rotation and sprint are worked out before the step, so the step uses this frame's
-    /// speed. When wheeled, W, S and Space send requests to the vehicle's WheeledControl, and A and
-    /// D both call the same CalcSteering with no argument.
+    /// speed. When wheeled, forwardKey, backKey and brakeKey (W, S and Space by default) send
+    /// requests to the vehicle's WheeledControl, and leftKey and rightKey (A and D by default)
+    /// both call the same CalcSteering with no argument.
     /// </summary>
     void ScanMovement()
     {
@@ -240,24 +288,24 @@
         }
         if(controlPattern == ControlPattern.wheeled)
         {
-            if(Input.GetKey(KeyCode.W))
+            if(Input.GetKey(forwardKey))
             {
                 wheeledGO.GetComponent<WheeledControl>().RequestAccelerate();
             }
-            if(Input.GetKey(KeyCode.S))
+            if(Input.GetKey(backKey))
             {
                 wheeledGO.GetComponent<WheeledControl>().RequestReverse();
             }
-            if(Input.GetKey(KeyCode.Space))
+            if(Input.GetKey(brakeKey))
             {
                 wheeledGO.GetComponent<WheeledControl>().RequestBrake();
             }
 
-            if(Input.GetKey(KeyCode.A))
+            if(Input.GetKey(leftKey))
             {
                 wheeledGO.GetComponent<WheeledControl>().CalcSteering();
             }
-            if(Input.GetKey(KeyCode.D))
+            if(Input.GetKey(rightKey))
             {
                 wheeledGO.GetComponent<WheeledControl>().CalcSteering();
             }
@@ -267,7 +315,7 @@
         {
             if(controlPattern == ControlPattern.foot)
             {
-                if(Input.GetKey(KeyCode.F))
+                if(Input.GetKey(sprintKey))
                 {
                     gameObject.Control().actor.sprinting = true;
                 }
@@ -278,8 +326,8 @@
 
                 if(IsSprinting())
                 {
-                    // Recomputed every frame from baseSpeed, so holding F with a base speed of 3
-                    // gives 6, and releasing F gives 3 again.
+                    // Recomputed every frame from baseSpeed, so holding sprintKey (F by default)
+                    // with a base speed of 3 gives 6, and releasing it gives 3 again.
                     gameObject.Control().actor.speedModifier = gameObject.Control().actor.baseSpeed * 2;
                 } else
                 {
@@ -293,22 +341,23 @@
         {
             if (controlPattern == ControlPattern.foot)
             {
-                if (Input.GetKey(KeyCode.W))
+                if (Input.GetKey(forwardKey))
                 {
                     // Distance is speed times frame time: at a speed of 6 and a 0.02 s frame the
-                    // token moves 0.12 units. Keys add up, so W plus D moves along both axes at
-                    // once, and Translate works in the token's local space.
+                    // token moves 0.12 units. Keys add up, so forwardKey plus rightKey (W plus D
+                    // by default) moves along both axes at once, and Translate works in the
+                    // token's local space.
                     gameObject.transform.Translate(new Vector3(0, Time.deltaTime * gameObject.Control().actor.speedModifier, 0));
                 }
-                if (Input.GetKey(KeyCode.S))
+                if (Input.GetKey(backKey))
                 {
                     gameObject.transform.Translate(new Vector3(0, Time.deltaTime * -gameObject.Control().actor.speedModifier, 0));
                 }
-                if (Input.GetKey(KeyCode.A))
+                if (Input.GetKey(leftKey))
                 {
                     gameObject.transform.Translate(new Vector3(Time.deltaTime * -gameObject.Control().actor.speedModifier, 0, 0));
                 }
-                if (Input.GetKey(KeyCode.D))
+                if (Input.GetKey(rightKey))
                 {
                     gameObject.transform.Translate(new Vector3(Time.deltaTime * gameObject.Control().actor.speedModifier, 0, 0));
                 }
@@ -380,20 +429,20 @@
 
 
     /// <summary>
-    /// Q cycles weapons and R passes this token's Control() data to FireControl for a reload, both
-    /// only on foot.
+    /// switchWeaponKey (Q by default) cycles weapons and reloadKey (R by default) passes this
+    /// token's Control() data to FireControl for a reload, both only on foot.
     /// </summary>
     void ScanSwitchGun()
     {
         //Weapon Switching
-        if(Input.GetKeyUp(KeyCode.Q) && controlPattern == ControlPattern.foot)
+        if(Input.GetKeyUp(switchWeaponKey) && controlPattern == ControlPattern.foot)
         {
             gameObject.Control().actor.CycleWeapons();
             Debug.Log("Player switching weapons");
         }
 
         //Reloading
-        if(Input.GetKeyUp(KeyCode.R) && controlPattern == ControlPattern.foot)
+        if(Input.GetKeyUp(reloadKey) && controlPattern == ControlPattern.foot)
         {
             Debug.Log("Reload requested");
             fireControl.GetComponent<FireControl>().Reload(gameObject.Control());
@@ -402,9 +451,11 @@
 
     void ScanTacticalPause()
     {
-        // Space also brakes in wheeled mode, so the toggle is limited to foot. Each press flips
-        // tacticalPause and sets the time scale to 0 or 1 to match.
-        if(Input.GetKeyDown(KeyCode.Space) && controlPattern == ControlPattern.foot)
+        // With the default layout Space is both the pause key and the wheeled brake, so the toggle
+        // is limited to foot while tacticalPauseKey and brakeKey match. Once they differ the pause
+        // works in any pattern. Each press flips tacticalPause and sets the time scale to 0 or 1
+        // to match.
+        if(Input.GetKeyDown(tacticalPauseKey) && (controlPattern == ControlPattern.foot || tacticalPauseKey != brakeKey))
         {
             if(TacticalMode.tacticalPause == true)
             {
